When several files are shared at once, the sharing dialog opens with an empty title. The same happens for a single image whose stored title is blank. If sharing is set to close automatically, the user gets no chance to type one. The dialog should propose a title: the file name for one file, or the first file name plus the count of the others for several. Stored titles must still win.

The constructor sets the title in only one of its two main branches. With exactly one path it loads the image, and if metadata exists it copies metadata.Title into txtTitle as it stands; the file name is used only when the image or its metadata is null. With any other number of paths it hides the description and never touches txtTitle. So there are two ways to open with nothing useful in the title: several files, or one file whose metadata exists but holds a blank title. This matters most with SharingAutoClose, where the Shown handler clicks btnSend by itself, so the empty title is probably what gets uploaded.

I want the proposal to exist before any metadata is considered, and metadata to override it only when it has something to say. That means setting txtTitle from the paths first, then replacing it if metadata.Title is not blank. The separate file name fallback then becomes redundant, because a file without metadata simply keeps the proposal. The other obvious route, a second assignment in the several-files branch, would leave the blank stored title unsolved and spread the fallback over more places.

For several files I considered the name of their folder, but captures probably often sit in one common folder, so every upload would look alike. The first file name with the number of remaining files says more about this particular upload, and the "(+2)" form needs no translated text. I keep the extension because the present fallback uses GetFileName, and one file without metadata should go on giving exactly the title it gives now.

Take C:\Shots\a.png, C:\Shots\b.png and C:\Shots\c.png. Today the several-files branch runs and the constructor assigns no title; with the new code the field reads "a.png (+2)". Take the single file C:\Shots\a.png with metadata whose Title is an empty string: today the field is set to that empty string, afterwards it reads "a.png". If the stored title is "Login page", both give "Login page". A title of only spaces counts as blank, so it also yields the file name. DescriptionAbove is still copied whenever metadata exists, whether or not the title was blank, and the description stays hidden for several files.

One edge needs care: an empty array currently falls into the branch that hides the description without reading any element, so the proposal must not index into it and returns an empty string instead. The constructor keeps its signature, so callers have nothing to adapt. A test should pin down the proposed title for zero, one, two and three paths, then the single-file cases with a real, an empty and a whitespace stored title, and check that the description survives a blank title. The comment above the branch describes the fallback as applying only without metadata, so it has to be reworded as well.

@@ -39,21 +39,19 @@
 			this.filesPaths = filesPaths;
 			this.account = account;
 
-			// With one file, the title and description come from its stored metadata, falling back
-			// to the file name when there is none; with several files there is no shared
-			// description, so the field is hidden and left empty.
+			// The title starts as a proposal made from the file names, so that it is never blank
+			// when the form sends by itself. With one file, the stored metadata gives the
+			// description, and its title replaces the proposal unless it is blank; with several
+			// files there is no shared description, so the field is hidden and left empty.
+			txtTitle.Text = GetDefaultTitle(filesPaths);
 			if (filesPaths.Length == 1)
 			{
 				EditableImageFile image = EditableImageFile.Load(filesPaths[0], null);
 				if ((image != null) && (image.Metadata != null))
 				{
 					EditableImageMetadata metadata = image.Metadata;
-					txtTitle.Text = metadata.Title;
+					if (!string.IsNullOrWhiteSpace(metadata.Title)) txtTitle.Text = metadata.Title;
 					txtDescription.Text = metadata.DescriptionAbove;
-				}
-				else
-				{
-					txtTitle.Text = System.IO.Path.GetFileName(filesPaths[0]);
 				}
 			}
 			else
@@ -66,6 +64,20 @@
 			
 			// The send starts once the form is shown: a button of a form not shown yet takes no click.
 			if (App.Instance.Settings.SharingAutoClose) Shown += (sender, e) => btnSend.PerformClick();
+		}
+
+		// Proposes a title from the paths alone: the name of the first file, followed by the number
+		// of other files when several are shared, as in "capture.png (+2)".
+		private static string GetDefaultTitle(string[] filesPaths)
+		{
+			if (filesPaths.Length == 0) return string.Empty;
+
+			string title = System.IO.Path.GetFileName(filesPaths[0]);
+			if (filesPaths.Length > 1)
+			{
+				title += " (+" + (filesPaths.Length - 1).ToString() + ")";
+			}
+			return title;
 		}
 
 
